The conversion of action and component-section markup spells out the same steps again for every place they apply. Turning parameters into arguments is written out in full for plain actions, for combo actions and for component sections. The two image attributes of an action each repeat the same pair of calls, and the grouping of component sections is repeated for selections and tabs. A fix to one copy can easily miss the others. Each of these sequences should exist once, with the converted XML, the order of the steps and the public methods staying exactly as they are today.

The parameter conversion is the clearest repetition. Four calls turn a parameters element into arguments: ConvertAttributeValue on the name attribute, RenameAttributes from name to value, RenameNodes from parameter to argument, and RenameNodes from parameters to arguments. That group stands three times, and the only thing that differs is the path in front: //actions/action, //actions/comboAction/actionInCombo and //componentSection. Each copy writes its prefix four times, so a single mistyped path would leave one kind of element half converted without any complaint from the compiler.

The order inside that group is the delicate part. The first three calls select by parameters/parameter, so the parent has to keep its old name until they are done. If the parent were renamed first, a path such as //componentSection/parameters/parameter would match nothing and the children would stay parameters. Today the comment explaining this sits only beside the plain action copy. The other two copies depend on the same rule and say nothing about it. Having the sequence once means the rule and its explanation sit together.

The image attributes show the same pattern on a smaller scale. For image and then for disabledImage, the code calls ConvertImagesToReference and then ConvertObjectNameAttributeToFullyQualifiedName with the Image object class. Again the order matters, because qualification is meant to see the name that CreateImage returned. The stray blank line between the two disabledImage calls hides the fact that they form a pair just like the two image calls.

I want two private helpers. ConvertParametersToArguments takes the document and the path of the element that owns the parameters, builds the longer path from it, and makes the four calls. ConvertImageAttribute takes the document, a path and an attribute name, and makes the two calls. I keep them private because nothing outside the class needs them, and ConvertImagesToReference stays public with its signature unchanged. Both helpers take the XmlDocument and call XPath(instanceFile) afresh for each step, as the present lines do, so I do not have to assume that its result can be kept across renames.

To check the paths, take the combo case. Today the literals are //actions/comboAction/actionInCombo/parameters/parameter three times and //actions/comboAction/actionInCombo/parameters once. With an owner path of //actions/comboAction/actionInCombo, appending /parameters/parameter and /parameters gives exactly those two strings. For component sections, //componentSection gives //componentSection/parameters/parameter and //componentSection/parameters, again character for character what is written now. An element without parameters gets the same unmatched paths as before.

For images, take an action with image="a.gif" and disabledImage="b.gif". The present lines handle image completely, reference first and qualification second, and only then start on disabledImage. Two calls to ConvertImageAttribute, first with image and then with disabledImage, run the same four steps in the same order. I would not convert both attributes first and qualify both afterwards, even though it looks equivalent, because creating an image touches the model and I have no reason to change when that happens.

The position of the combo call matters as well. The owner path uses actionInCombo, a name that exists only after the combo actions have been renamed, so the call has to stay where the four lines stand now, after the Layout renames. Moving it up beside the plain action call would look tidier, but at that point the path would match nothing. For the same reason I do not fold the two into a loop over both paths.

The last repetition is the grouping. One loop runs CreateAttributeInFormAndWebComponentInFormFromPath for every //selection node, and a second does the same for every //tab node. A single XPath union such as //selection | //tab would be shorter, but it returns nodes in document order. With a tab that comes before a selection, the tab would then be grouped first, whereas today all selections come first. The method probably generates names along the way, so I do not want the order to shift. An outer loop over the two paths keeps selections first and tabs second, and the tab query still runs only after the selections are finished.

None of the helpers adds a catch or a null check. If one of the inherited calls throws, the exception travels out through the helper to the same caller, with the same earlier steps already applied to the document. The conversion is therefore no more and no less forgiving than it is now, which is what I want from a refactoring.

A test should pin the output instead of the helpers. One instance document with a plain action, a combo action and a component section, each holding two parameters, should end with arguments and argument elements in all three places, carrying value and no name. It should also hold an action with both image attributes set, and a tab placed before a selection, each with component sections. The resulting XML should be identical before and after the change.

@@ -99,6 +99,32 @@
     }
 
     /// <summary>
+    /// Points the given attribute of the matched nodes at images of the model, then qualifies the
+    /// image names. The images are created first, so qualification sees the names CreateImage
+    /// returned.
+    /// </summary>
+    private void ConvertImageAttribute(XmlDocument instanceFile, string xpath, string attribute)
+    {
+      ConvertImagesToReference((XmlElement)XPath(instanceFile), xpath, attribute);
+      ConvertObjectNameAttributeToFullyQualifiedName((XmlElement)XPath(instanceFile), xpath, attribute, Genexus.Common.ObjClass.Image);
+    }
+
+    /// <summary>
+    /// Turns the parameters of the elements matched by ownerPath into arguments, with each name
+    /// attribute renamed to value. Children are renamed before their parent, because their path
+    /// still relies on the element name "parameters".
+    /// </summary>
+    private void ConvertParametersToArguments(XmlDocument instanceFile, string ownerPath)
+    {
+      string parameterPath = ownerPath + "/parameters/parameter";
+
+      ConvertAttributeValue(XPath(instanceFile), parameterPath, "name");
+      RenameAttributes(XPath(instanceFile), parameterPath, "name", "value");
+      RenameNodes(XPath(instanceFile), parameterPath, "argument");
+      RenameNodes(XPath(instanceFile), ownerPath + "/parameters", "arguments");
+    }
+
+    /// <summary>
     /// Replaces each non-empty attribute value on the matched nodes with the name of the image
     /// CreateImage finds or creates. Any exception, including one from a matched node that lacks
     /// the attribute, is swallowed, so that node keeps its value and the loop moves on.
@@ -124,20 +150,10 @@
       // Guid.Empty is passed where image and domain calls pass an object class.
       ConvertObjectNameAttributeToFullyQualifiedName((XmlElement)XPath(instanceFile), "//actions/action", "gxobject", Guid.Empty);
 
-      // Images are created before the image names are qualified, so qualification sees the names
-      // CreateImage returned.
-      ConvertImagesToReference((XmlElement)XPath(instanceFile), "//actions/action", "image");
-      ConvertObjectNameAttributeToFullyQualifiedName((XmlElement)XPath(instanceFile), "//actions/action", "image", Genexus.Common.ObjClass.Image);
-      ConvertImagesToReference((XmlElement)XPath(instanceFile), "//actions/action", "disabledImage");
-
-      ConvertObjectNameAttributeToFullyQualifiedName((XmlElement)XPath(instanceFile), "//actions/action", "disabledImage", Genexus.Common.ObjClass.Image);
-
-      // Children are renamed before their parent, because the later paths still rely on the
-      // element name "parameters".
-      ConvertAttributeValue(XPath(instanceFile), "//actions/action/parameters/parameter", "name");
-      RenameAttributes(XPath(instanceFile), "//actions/action/parameters/parameter", "name", "value");
-      RenameNodes(XPath(instanceFile), "//actions/action/parameters/parameter", "argument");
-      RenameNodes(XPath(instanceFile), "//actions/action/parameters", "arguments");
+      ConvertImageAttribute(instanceFile, "//actions/action", "image");
+      ConvertImageAttribute(instanceFile, "//actions/action", "disabledImage");
+
+      ConvertParametersToArguments(instanceFile, "//actions/action");
 
       ConvertObjectNameAttributeToFullyQualifiedName((XmlElement)XPath(instanceFile), "//actions/comboAction/action", "gxobject", Guid.Empty);
       // The gxobject qualification runs before this rename, and every later combo path uses the
@@ -147,10 +163,7 @@
       RenameAttributes(XPath(instanceFile), "//actions/action", "Layout", "layout");
       RenameAttributes(XPath(instanceFile), "//actions/comboAction/actionInCombo", "Layout", "layout");
 
-      ConvertAttributeValue(XPath(instanceFile), "//actions/comboAction/actionInCombo/parameters/parameter", "name");
-      RenameAttributes(XPath(instanceFile), "//actions/comboAction/actionInCombo/parameters/parameter", "name", "value");
-      RenameNodes(XPath(instanceFile), "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
-      RenameNodes(XPath(instanceFile), "//actions/comboAction/actionInCombo/parameters", "arguments");
+      ConvertParametersToArguments(instanceFile, "//actions/comboAction/actionInCombo");
 
       RenameAttributes(XPath(instanceFile), "//actions/comboAction", "Layout", "layout");
     }
@@ -228,10 +241,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ConvertComponentSection(XmlDocument instanceFile)
     {
-      ConvertAttributeValue(XPath(instanceFile), "//componentSection/parameters/parameter", "name");
-      RenameAttributes(XPath(instanceFile), "//componentSection/parameters/parameter", "name", "value");
-      RenameNodes(XPath(instanceFile), "//componentSection/parameters/parameter", "argument");
-      RenameNodes(XPath(instanceFile), "//componentSection/parameters", "arguments");
+      ConvertParametersToArguments(instanceFile, "//componentSection");
 
       // Domains are qualified while the attribute is still named domain, before it is renamed to
       // basedOn.
@@ -244,11 +254,9 @@
 
       // Component sections under each selection and each tab are grouped into their own
       // formSection.
-      foreach (XmlElement node in instanceFile.SelectNodes("//selection"))
-        CreateAttributeInFormAndWebComponentInFormFromPath(node, "componentSection");
-
-      foreach (XmlElement node in instanceFile.SelectNodes("//tab"))
-        CreateAttributeInFormAndWebComponentInFormFromPath(node, "componentSection");
+      foreach (string containerPath in new string[] { "//selection", "//tab" })
+        foreach (XmlElement node in instanceFile.SelectNodes(containerPath))
+          CreateAttributeInFormAndWebComponentInFormFromPath(node, "componentSection");
 
       // These renames run after grouping because both paths require a formSection parent. Sections
       // of any other type keep the name componentSection.
